In the dungeon settings dialog, every pick is acted on at once, whatever else is going on. While the sound dialog opened from the list is still up, another pick can open a second one or flip the key pad or dash option underneath it. A pick made after closing has begun changes an option after it was already saved, and so does a sound pick that outlasts the close. Picks should be handled one at a time and ignored once the dialog is closing. Changes from a pick that outlives the dialog or its model should still be saved. Closing must always stay possible.

Both ways of picking an entry do the same thing today. The click handler and the gamepad handler each call TaskHelper.StartCoroutine on OnItemClickedIterator and then FireAndForget, with no condition in front. Nothing records that a pick has started, and nothing records that it has ended. Each pick is therefore independent of every other one, and two can be in progress together without either knowing.

For the two toggles this hardly matters, because ToggleIsLeftHanded and ToggleDashMode are plain calls with no yield after them. Sound is different: the iterator yields on ShowAsync and stays suspended until the sound dialog finishes. That may be a long time for a player adjusting volumes, and the handlers keep accepting picks throughout. Whether a click can physically reach the list under another dialog depends on how the dialog group blocks input, which I would have to check. The gamepad path is the likelier leak, since it works from an index and not from a hit on the screen.

Take Sound followed by Sound again before the first dialog is done. Under the present lines the first pick calls CreateSoundSetting and ShowAsync, and the second does exactly the same, so two sound dialogs are requested. Under the new lines the first pick sets _isPickRunning, the second finds CanPick false and returns, and one dialog is requested. Sound followed by Dash is similar: today ToggleDashMode runs beneath the open sound dialog, and afterwards that pick does nothing.

The second gap is around closing. The Closing subscription calls SaveClientConfig and nothing else, so the handlers remain live until their subscriptions are disposed, which probably happens only when the model goes away. If Dash is picked in that interval, the option changes after the save has run. The player sees the label flip, yet this dialog does not write the change on its own account unless a pause or quit happens to arrive while the subscription still lives.

The same gap has a slower form. A Sound pick can be running when closing begins, and the save then happens while the sound dialog may still be changing things. Refusing new picks does not help there, because that pick was accepted properly. The sound dialog may well save by itself, but this dialog should not rest on that when it already holds the model and the call it needs.

I considered checking only in the gamepad handler, since that is where overlap is most likely. That would leave two rules for one action, and the next way of picking an entry would need to remember the check. Sending both handlers through a single Pick method puts the decision in one spot, and both handlers become one call with the model and the setting type.

Another choice is to queue picks and run them in turn. That suits work the user expects to complete, but a Dash toggle applied after the sound dialog goes away, long after the button press, would look like a fault. Dropping the pick is easier to understand: the dialog in front has the player's attention, and the entry can be picked again once it is gone.

I keep two separate flags instead of one state value, because the conditions overlap. A sound pick can be running while the dialog is closing, and the end of the pick has to see both facts. With a single state, closing would overwrite the running pick, or the end of the pick would overwrite closing and let new picks through. CanPick combines the two flags for the one question that needs both.

The order inside Pick matters. I set _isPickRunning before StartCoroutine, because a toggle has no yield and the helper may run it to its end before returning. If the flag were set afterwards, the iterator would already have cleared it, and the dialog would refuse every later pick. Setting it first is right whether the helper runs the first step at once or on a later frame, and in the delayed case it also refuses a second pick in between.

Releasing the flag belongs in a finally block around the switch. If CreateSoundSetting, ShowAsync or a toggle throws inside the iterator, the flag is still cleared and the list stays usable. C# allows a yield inside a try that has only a finally, so the sound case keeps its shape. What I cannot guarantee is a helper that abandons a suspended iterator without disposing it when the awaited dialog fails. In that case picks would stay refused, so I do not tie closing to this flag at all: a player can always leave the dialog.

The late save comes after the finally block, so it runs when the pick ends normally. It applies when _isClosing is set, or when ViewModel is no longer the model the pick was made on. The second condition covers a replaced model, whose own pause and closing subscriptions have probably been disposed by then. With neither condition true, the existing saves still cover the change, so an ordinary Dash toggle in an open dialog causes no extra write.

Closing sets _isClosing before it calls SaveClientConfig, so no pick can be accepted once the save has started. SetBindingThis clears the flag, because binding a model means the dialog is in use for it; without that, an instance bound again after a close would ignore everything. The context handler returns early on a null model, so clearing the context during teardown does not reopen picking. I deliberately leave _isPickRunning alone when binding, since a sound dialog opened for the previous model may still be in front.

Tests should hold ShowAsync open and pick Sound twice, expecting one sound dialog, then pick Dash and expect no toggle. Once the sound dialog completes, a Dash pick should toggle exactly once, and a second Dash pick should toggle again, which pins the release after a pick that never yields. The click and the gamepad routes both need these cases, because the point is that they share one rule.

For closing, a test should raise Closing and then pick KeyPad, expecting one save and no toggle. A further test should start Sound, raise Closing, and finish the sound dialog, expecting one save from the close and one more when the pick ends. A plain toggle with no closing should show no save at all, and replacing the model during a sound pick should save the model that the pick started with.

@@ -3,8 +3,10 @@
  * click or from gamepad selection by index. Either way it starts a coroutine keyed by the entry's
  * type: Sound opens the sound dialog, while KeyPad and Dash call the model's toggles. The toggles
  * rebuild ContentModels, and the "ContentModels" notification pushes the new labels back into the
- * list. Options are saved on pause, on quit and when the dialog closes. Subscriptions made per
- * model go into DataContextDisposables.
+ * list. Picks are handled one at a time: while one is running, or once the dialog is closing,
+ * further picks are ignored. Options are saved on pause, on quit and when the dialog closes. A
+ * pick that ends after the dialog began closing, or after its model was replaced, saves them once
+ * more. Subscriptions made per model go into DataContextDisposables.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,24 @@
 		CommonButton 		_closeButton 	= null;
 
 
+		// True from the moment a pick is accepted until its coroutine ends. For Sound that is as
+		// long as the sound dialog is open.
+		private bool		_isPickRunning	= false;
+
+		// True once closing has begun. It is separate from _isPickRunning because a pick can
+		// still be running while the dialog closes.
+		private bool		_isClosing		= false;
+
+
+		/// <summary>
+		/// 新しい選択を受け付けられるかどうか。
+		/// </summary>
+		private bool
+		CanPick
+		{
+			get{ return !_isPickRunning && !_isClosing; }
+		}
+
 		public DungeonSettingDialogModel
 		ViewModel
 		{
@@ -62,8 +82,8 @@
 					dc =>
 					{
 						if( ViewModel == null ) return;
-						// Wires clicks, gamepad selection and saving for this model, then fills
-						// the list.
+						// Wires clicks, gamepad selection and saving for this model, lets picks
+						// in again if an earlier close had shut them out, then fills the list.
 						SetBindingThis( ViewModel );
 						SetContentModels( ViewModel?.ContentModels );
 					}
@@ -130,6 +150,10 @@
 		private void
 		SetBindingThis( DungeonSettingDialogModel value )
 		{
+			// A newly bound model means the dialog is in use again. _isPickRunning is left alone:
+			// a sound dialog opened for the previous model may still be in front.
+			_isClosing = false;
+
 			// Only clicks whose item is a DungeonSettingContentModel reach this handler.
 			DataContextDisposables.Add
 			(
@@ -137,9 +161,7 @@
 				( 
 					x =>
 					{
-						// The coroutine is started and not awaited, so the click handler returns
-						// at once.
-						TaskHelper.StartCoroutine( this.OnItemClickedIterator( value, x.SettingType ), null ).FireAndForget();
+						Pick( value, x.SettingType );
 					}
 				)
 			);
@@ -154,7 +176,7 @@
 						// ItemsSource; it must be a DungeonSettingContentModel.
 						var model 	= ( DungeonSettingContentModel )_contentListView.ItemsSource[ index ];
 						
-						TaskHelper.StartCoroutine( this.OnItemClickedIterator( value, model.SettingType ), null ).FireAndForget();
+						Pick( value, model.SettingType );
 					}
 				))
 			);
@@ -167,34 +189,76 @@
 			DataContextDisposables.
 				Add( suspend.PausedOrQuitted.Subscribe( _ => value.SaveClientConfig() ) );
 
-			// Closing also saves, so a normal close keeps the changes too.
-			DataContextDisposables.
-				Add( Closing.Subscribe( () => value.SaveClientConfig() ) );
-		}
-
-		/// <summary>
-		/// アイテム選択時のイテレータ。
+			// Closing also saves, so a normal close keeps the changes too. Picks are shut out
+			// first, so that none can change an option behind this save.
+			DataContextDisposables.Add
+			(
+				Closing.Subscribe
+				(
+					() =>
+					{
+						_isClosing = true;
+						value.SaveClientConfig();
+					}
+				)
+			);
+		}
+
+		/// <summary>
+		/// アイテムの選択を受け付ける。処理中の選択がある場合と、閉じ始めた後は無視する。
+		/// </summary>
+		private void
+		Pick( DungeonSettingDialogModel value, DungeonSettingType settingType )
+		{
+			if( !CanPick ) return;
+
+			// Set before the coroutine starts: a toggle never yields, so it may already have
+			// ended, and cleared the flag, by the time StartCoroutine returns.
+			_isPickRunning = true;
+
+			// The coroutine is started and not awaited, so the input handler does not wait for
+			// the sound dialog.
+			TaskHelper.StartCoroutine( this.OnItemClickedIterator( value, settingType ), null ).FireAndForget();
+		}
+
+		/// <summary>
+		/// アイテム選択時のイテレータ。終了時に次の選択を受け付けられる状態へ戻す。
 		/// </summary>
 		private IEnumerator
 		OnItemClickedIterator( DungeonSettingDialogModel value, DungeonSettingType settingType )
 		{
-			switch( settingType )
-			{
-			case DungeonSettingType.Sound:
-				var dm = this.GetDataBagValue< DialogModelFactory >().CreateSoundSetting();
-				
-				// The coroutine waits until the sound dialog finishes.
-				yield return
-					this.GetDialogGroup().ShowAsync( dm );
-				break;
-			case DungeonSettingType.KeyPad:
-				// The toggle rebuilds the labels, so the entry text shows the new state right
-				// away.
-				value.ToggleIsLeftHanded();
-				break;
-			case DungeonSettingType.Dash:
-				value.ToggleDashMode();
-				break;
+			try
+			{
+				switch( settingType )
+				{
+				case DungeonSettingType.Sound:
+					var dm = this.GetDataBagValue< DialogModelFactory >().CreateSoundSetting();
+
+					// The coroutine waits until the sound dialog finishes.
+					yield return
+						this.GetDialogGroup().ShowAsync( dm );
+					break;
+				case DungeonSettingType.KeyPad:
+					// The toggle rebuilds the labels, so the entry text shows the new state right
+					// away.
+					value.ToggleIsLeftHanded();
+					break;
+				case DungeonSettingType.Dash:
+					value.ToggleDashMode();
+					break;
+				}
+			}
+			finally
+			{
+				// Also released when the pick fails, so that the list stays usable.
+				_isPickRunning = false;
+			}
+
+			// The save on closing has already run, or this model is no longer the bound one, so
+			// nothing else would save what this pick changed.
+			if( _isClosing || ViewModel != value )
+			{
+				value.SaveClientConfig();
 			}
 		}
 
